The skin menu tests check what the menu shows, but not whether it does its setup work once. Every open, scroll or tap could rebuild all the ball buttons from the atlas and the suite would still pass. A scene load could even leave a second set of buttons behind. That setup is the costly part of the menu and runs on every interaction. The tests should pin down three things: the buttons are built once per stage and reused across opens, scrolls, taps and choosing, each reload produces exactly one set, and exactly one selection marker is ever lit.

Today every test in this class starts from `Menu()`. It plays a fresh save into stage 1, opens the skin menu and returns the `Content` transform. The checks then look at what that transform shows. They test the child count against `1 + atlas.spriteCount`, the sprite on child 1, the marker on child 0, the tint of open and locked skins, the page reached by a drag, and the texts of the unlock conditions. Nothing checks whether those children are the same objects from one moment to the next.

Building the buttons is the expensive part of this menu. It means one instantiated button per atlas sprite, a sprite lookup for each, and tint and marker setup. Opening the menu, scrolling a page, tapping a ball and pressing Choose all happen many times in a session, so they make up the menu's hot path. If any of them quietly tore the buttons down and built them again, every assertion in the file would still hold. The count would still be `n + 1`, child 1 would still show `ball_1`, and the marker would still sit on the right child. The tests as written cannot tell a menu that reuses its buttons from one that rebuilds them on each step.

There is a second, worse case the tests also miss. If an open or a scene load appended a new set of buttons without destroying the old ones, the count would grow. Only the first test checks the count, and only right after the first open. With an atlas of n sprites, one extra build would give 2n + 2 children. That is a leak that grows with every open or every stage cleared. `ThreeClearsUnlockSkinTwoAsNewAndConfirmingSavesIt` goes through three scene loads, and `SkinThreeShowsTheHoursLeftSinceFirstPlay` goes through a Retry reload, but neither looks at the count afterwards.

I want the tests to pin down identity, not just appearance. Within one scene I capture the instance ids of `Content`'s children once, in a small `Ids` helper built on `GetInstanceID`. I then compare the array after each interaction. xUnit's `Assert.Equal` compares two int arrays element by element, so a rebuild shows up as a mismatch even when the count and sprites are right. Across scene loads the objects must differ, because the scene is new. There I assert the count against `ButtonCount()`, which reads `Atlas_Ball` through `B.Get` exactly as the first test already does. I also assert that `Markers` finds exactly one lit selection marker, meaning one whose first child is active. That catches a second set of buttons, which would also bring a second marker.

An example makes the difference concrete. Take an atlas with four sprites, so five buttons. Under the present lines, a menu that destroyed and recreated its five buttons on reopen passes every test. A menu that appended five more on reopen also passes, because nobody reopens and counts. Under the new lines, the first menu fails the reopen test because the ids differ after the first close and open. The second fails because `Ids(content)` now has ten entries instead of five, and `Markers` returns 2.

The new reopen test closes and opens the menu three times with `press SkinMenu/Close`, `press Skin` and `wait 1s`. The close is the one `ThreeClearsUnlockSkinTwoAsNewAndConfirmingSavesIt` already uses, and `press Skin` with `wait 1s` is how `Menu()` already opens the menu. After each round it looks `Content` up again with `Host.Find("Content", true)`, so it does not trust a transform held from before. It then checks the ids, the single marker, and that skin zero still carries the marker and the 1.2 scale. Repeating the round three times matters because a leak that only appears from the second reopen on would slip past a single round.

The scrolling test gains the ids and single-marker checks right after the drag of 380. The drag snaps to 400 and moves the marker to child 2, and the new checks confirm that only the marker moved. The tapping test gets the same checks after `press Content/Ball(Clone)` and the one-second settle. Tapping is the other way the selection changes, so it should meet the same guarantee.

In the skin-three test I keep the returned transform and capture ids before the 600 drag. I compare them once the `3:00:00` text and `Time` are confirmed. After the Retry sequence the scene is reloaded, so I only assert the count and a single marker, on a freshly looked-up `Content`. The marker then sits on skin 3 after the second drag, which is still exactly one.

In the three-clears test I assert the count and single marker right after the third load into scene 4. The existing assertions there already say the marker is on child 2, so "exactly one" is consistent with them. I capture ids at that point. After Choose and the two frames the test already looks `Content` up again, and I compare the ids there. Choose should clear the new mark and write the index without rebuilding the buttons.

I considered making `Menu()` itself return ids, or sharing one played-in menu across tests to make the suite faster. The first would change the helper every test depends on. The second would couple tests through `PlayerPrefs` and the fixed clock, which `Menu()` deliberately resets with `Game.New(false)` and `UnbiasedTime.Fixed`. Keeping the helpers as small pure readers of a transform leaves `Menu()` and every existing assertion untouched. Nothing is dropped or loosened. Each new assertion is added beside the existing ones it relates to, and the comments say why.

An edge case is the transform held across a scene load. In the three-clears test, `content` is already re-fetched, and the existing comment notes it. I follow the same rule everywhere a reload happens, and only compare ids within a scene. Another edge case is that the marker is assumed to be child 0 of each button, as the comment in `Menu()` states. `Markers` relies on exactly that layout, so it reads the same thing the existing `Assert.Single` in the first test reads.

@@ -22,6 +22,18 @@
     }
 
     static string Text(string name) => Host.Find(name, true).GetComponent<Text>().text;
+
+    /// <summary>The instance ids of Content's buttons, in skin order. Equal arrays mean no button was rebuilt.</summary>
+    static int[] Ids(Transform content) =>
+        Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject.GetInstanceID()).ToArray();
+
+    /// <summary>How many buttons have their selection marker active.</summary>
+    static int Markers(Transform content) =>
+        Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).GetChild(0).gameObject.activeSelf);
+
+    /// <summary>Skin zero plus one button per atlas sprite.</summary>
+    static int ButtonCount() =>
+        1 + ((UnityEngine.U2D.SpriteAtlas)B.Get(SkinChangerManager.Instance, "Atlas_Ball")).spriteCount;
 
     [Fact]
     public void MenuHasSkinZeroAndOneButtonPerAtlasSpriteWithZeroSelected()
@@ -48,11 +60,15 @@
     public void ScrollingToSkinTwoSnapsToItsPageAndShowsItsLockedCondition()
     {
         var content = Menu();
+        var ids = Ids(content);
         Host.Run("drag BallScroll 0 380");
         // Each skin is one 200-unit page. A drag of 380 snaps to the nearest page, 400, which is
         // skin 2, and that moves the marker to child 2.
         Assert.Equal(400f, ((RectTransform)content).anchoredPosition.y, 3);
         Assert.True(content.GetChild(2).GetChild(0).gameObject.activeSelf);
+        // Scrolling only moves the marker: the buttons are the same objects and one marker is on.
+        Assert.Equal(ids, Ids(content));
+        Assert.Equal(1, Markers(content));
         // Skin 2 needs three cleared levels, and none are cleared yet.
         Assert.Equal("0/3 levels", Text("UnlockText"));
         Assert.True(Host.Find("Locked").activeSelf);
@@ -63,9 +79,31 @@
     }
 
     [Fact]
+    public void ReopeningTheMenuKeepsTheSameButtonsAndSelection()
+    {
+        var content = Menu();
+        var ids = Ids(content);
+        Assert.Equal(ButtonCount(), ids.Length);
+        // Opening the menu again must not build the buttons a second time from the atlas, nor
+        // leave an extra set behind. Several rounds catch a leak that starts on a later open.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Run("press SkinMenu/Close");
+            Host.Run("press Skin");
+            Host.Run("wait 1s");
+            content = Host.Find("Content", true).transform;
+            Assert.Equal(ids, Ids(content));
+            Assert.Equal(1, Markers(content));
+            Assert.True(content.GetChild(0).GetChild(0).gameObject.activeSelf);
+            Assert.Equal(1.2f, content.GetChild(0).localScale.x, 3);
+        }
+    }
+
+    [Fact]
     public void TappingSkinOneMovesTheContentToItAndAsksForAShare()
     {
         var content = Menu();
+        var ids = Ids(content);
         Host.Run("press Content/Ball(Clone)");
         Host.Seconds(1);
         // Tapping skin one scrolls Content to its page at 200. It shows the share condition with
@@ -73,19 +111,28 @@
         Assert.Equal(200f, ((RectTransform)content).anchoredPosition.y, 3);
         Assert.Equal("Share!", Text("UnlockText"));
         Assert.True(Host.Find("ShareIcon").activeSelf);
+        // The tap reuses the buttons and leaves one marker on.
+        Assert.Equal(ids, Ids(content));
+        Assert.Equal(1, Markers(content));
     }
 
     [Fact]
     public void SkinThreeShowsTheHoursLeftSinceFirstPlay()
     {
-        Menu();
+        var content = Menu();
+        var ids = Ids(content);
         Host.Run("drag BallScroll 0 600");
         // A drag of 600 reaches skin 3, whose wait starts at three hours.
         Assert.Equal("3:00:00", Text("UnlockText"));
         Assert.True(Host.Find("Time").activeSelf);
+        Assert.Equal(ids, Ids(content));
         Host.Run("clock 1.5");
         // The first play's start stays through a reload with no pause in between.
         foreach (var c in new[] { "press Retry", "wait 3s", "press Skin", "wait 1s", "drag BallScroll 0 600" }) Host.Run(c);
+        // The reload builds the menu for the new scene once: one button per skin and one marker.
+        content = Host.Find("Content", true).transform;
+        Assert.Equal(ButtonCount(), content.childCount);
+        Assert.Equal(1, Markers(content));
         // After 1.5 hours the wait left is 3 - 1.5 = 1.5 hours, which shows as 1:30:00.
         Assert.Equal("1:30:00", Text("UnlockText"));
         Host.Run("clock 25"); Host.Seconds(1.5f);
@@ -103,6 +150,10 @@
         for (int i = 1; i <= 3; i++) { Host.Run("contact Ball_A Goal"); Host.Seconds(4); }
         Assert.Equal("4", Host.ActiveScene);
         var content = Host.Find("Content", true).transform;
+        // Three scene loads leave one set of buttons, not one per load.
+        Assert.Equal(ButtonCount(), content.childCount);
+        Assert.Equal(1, Markers(content));
+        var ids = Ids(content);
         Assert.True(Host.Find("SkinAlert").activeSelf);
         // Skin 2 is now open: white, with its second child (the new mark) active, status_ball2 at
         // 1 and SkinAlert shown.
@@ -119,6 +170,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("index_SelectedBall"));
         // Content is looked up again after the frames rather than reusing the earlier transform.
         content = Host.Find("Content", true).transform;
+        // Choosing updates the marks in place: the buttons are the same objects as before.
+        Assert.Equal(ids, Ids(content));
+        Assert.Equal(1, Markers(content));
         Assert.False(content.GetChild(2).GetChild(1).gameObject.activeSelf);
         Assert.True(content.GetChild(2).GetChild(0).gameObject.activeSelf);
         Assert.False(Host.Find("SkinAlert", true).activeSelf);
